The parent lock keeps the same question on screen after a wrong tap. A child can tap each picture in turn and is sure to pass within as many taps as there are pictures. The panel should be able to switch to a fresh question after a wrong answer. The wrong tap should get a short visible reaction, and taps during it should not count. This must be an inspector option that is off by default, so existing prefabs behave as before. Drawing several questions in a row must not corrupt the pool or fail when the pool is small.

Today the panel draws exactly one question per lifetime. `OnCreate` calls `Init` and then `Refresh("init")`, and no other path calls `Refresh`. A wrong tap in `OnClick` only broadcasts 1006 with `(false, true)`. The pictures, their names and `_right` all stay as they were. With three pictures, a child who taps them one after another always hits the answer by the third tap. For a lock whose purpose is to keep children out, that is a real gap.

What I want is a redraw after a wrong tap, behind a public inspector bool, `RefreshOnWrong`. It defaults to false, so any prefab that does not set it keeps today's behaviour exactly. A prefab that sets it gets a new question after each miss. Each tap then succeeds only with a one-in-N chance, and earlier misses no longer help.

A new question that appears instantly can read like a glitch, and a fast double tap could land on the freshly drawn pictures. So while the option is on, a wrong tap does three things. It shakes the tapped image for `WrongDelay` seconds. It ignores all picture taps during that time through a `_waiting` flag. When the shake completes, it draws the new question. DOTween is already imported, so I use `DOShakePosition` on the tapped transform, with `WrongShakeStrength` as its strength, and hang the redraw on `OnComplete`. I store the tween, the target transform and its `localPosition`. After the shake, on cancel or on destroy, I put the image back exactly where it was, so a killed shake cannot leave a picture out of place. If `WrongDelay` is zero or negative, I skip the tween and redraw at once.

The broadcast itself does not change. A wrong tap still sends `(false, true)` before the feedback starts, a right tap still sends `(true, false)`, and close still sends `(false, false)`. Whoever listens to 1006 sees the same events as before. I also considered redrawing from inside the listener of 1006. That puts lock-specific knowledge elsewhere, and the listener may well hide or destroy the panel on a wrong answer. That last point has to be checked, and it is the reason `OnDestroy` now calls `StopWrong` before clearing `ImageList`. A pending shake can then never call `Refresh` on a torn-down panel. `OnCloseClick` stops the feedback for the same reason, before it broadcasts.

The harder part is that `Refresh` was written to run once, and it now runs repeatedly. It removes every id in `playerdata.LastID` from `_shapeList`, draws one id per image, and then appends the draw and every `LastID` entry back. That causes two problems.

The first problem is duplicates. `List.Remove` quietly does nothing when the id is absent, but the id is still appended at the end. Any `LastID` id that was not in the pool therefore enters it. It can even appear twice, or be an id the table does not have. `LoadImage` then indexes `_shapedata[qus[i] - 1]` with it. On a single run this rarely shows. Across many redraws the pool would keep growing.

The second problem is pool size. Nothing checks that enough ids remain after the exclusion. If fewer ids than images are left, the draw loop at some step calls `UnityEngine.Random.Range(0, 0)`, which returns 0, and then reads `_shapeList[0]` from an empty list. That throws. `SetList(idlist)` probably records the current draw as the next `LastID`. If so, back-to-back questions need at least twice as many shapes as images, which is a much tighter limit than a single question ever had.

So `Refresh` now builds a `removed` list. It holds each distinct `LastID` id that really is in the pool. It removes those ids only if `_shapeList.Count - removed.Count` is still at least `ImageList.Count`. Otherwise it clears `removed` and draws from the full pool. At the end it appends the draw and exactly the ids it took out, which replaces the old loop over `removelist`. The pool is then the same set before and after every call, however many times `Refresh` runs.

Falling back to the full pool means a question may reuse some of the previous pictures when the table is small. I prefer that to an exception. I mend the comment that claimed the `LastID` ids are never reused, and the header comment, so both describe the conditional exclusion and the new option.

Here is a first example. Take a pool of 1..6, three images, and `LastID` of 2 and 5. Both are present, and 6 - 2 = 4 is at least 3, so they leave the pool. A draw such as 4, 1, 6 follows, and afterwards the pool holds 3, 4, 1, 6, 2, 5 again, the same set as before. This matches today's result, including the order after the append. If a wrong tap then redraws and `LastID` has become 4, 1, 6, then 6 - 3 = 3 ids are left, and the new question uses 2, 3 and 5 in some order. Under the present lines there is no second draw at all, and the same three pictures stay until a right tap.

Here is a second example. Take a pool of 1..4, three images, and `LastID` holding three pool ids. The present lines leave one id. The second pass of the loop calls `Random.Range(0, 0)` and throws on the empty list. Under the new lines, 4 - 3 = 1 is below 3, so nothing is excluded, and the draw picks three distinct ids out of 1..4.

A last case is `LastID` of 4, 1, 6 while the pool is 1..5. Today 6 is appended to the pool even though it was never there. The new lines skip 6, remove only 4 and 1, and put back only those two.

The `"init"` path still calls `ResetCount` before reading `LastID`, and `OnCreate` still calls `Init` before `Refresh`. The redraw passes `"wrong"`, so it does not reset the count and keeps excluding the previous question. `_right` and the image names are rewritten by the redraw as before, so `OnClick` compares against the new answer. The `_waiting` check comes before the `_handelAble` check, so taps during feedback are ignored whatever the base class state is. With the option off, `StartWrong` is never reached and `_waiting` stays false.

A test should pin down a few points. Repeated `Refresh` calls keep `_shapeList` as the same multiset of table ids. A pool too small for the exclusion still yields `ImageList.Count` distinct ids without throwing. With `RefreshOnWrong` on, a wrong tap changes the question only after the delay and ignores taps until then. With the option off, a wrong tap leaves the question, `_right` and the positions untouched. Destroying or closing during a shake must leave no pending redraw and put the image back in place.

@@ -2,9 +2,11 @@
  * Runs a parent check: one shape's Shape text is shown as the question, a row of shape images is
  * shown below it, and the user must tap the image that matches. OnCreate fills a pool of candidate
  * ids from the shape table. Refresh then draws one random id per image, leaving out the ids in
- * LastID, stores the draw with SetList and picks one drawn id as the answer. Each image is renamed
- * to its id, so a click compares the parsed name with the answer and broadcasts event 1006 rather
- * than closing the panel.
+ * LastID when enough ids remain without them, stores the draw with SetList and picks one drawn id
+ * as the answer. Each image is renamed to its id, so a click compares the parsed name with the
+ * answer and broadcasts event 1006 rather than closing the panel. With RefreshOnWrong set, a wrong
+ * tap also shakes the tapped image for WrongDelay seconds, ignores taps meanwhile, and then draws
+ * a new question.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,33 @@
     /// 正确的ID
     /// </summary>
     int _right;
+
+    /// <summary>
+    /// 答错之后是否重新出题（防止挨个点图片试出答案）
+    /// </summary>
+    public bool RefreshOnWrong = false;
+
+    /// <summary>
+    /// 答错之后的等待时间（秒），期间点击无效
+    /// </summary>
+    public float WrongDelay = 0.5f;
+
+    /// <summary>
+    /// 答错时图片抖动的幅度
+    /// </summary>
+    public float WrongShakeStrength = 10f;
+
+    /// <summary>
+    /// 答错之后等待换题中
+    /// </summary>
+    bool _waiting;
+
+    /// <summary>
+    /// 正在抖动的图片、它原来的位置和抖动的tween
+    /// </summary>
+    Transform _shakeTarget;
+    Vector3 _shakePos;
+    Tweener _shakeTween;
 
     public override void OnBackPressed() {
         //点击back直接无视
@@ -72,6 +101,7 @@
 
     public override void OnDestroy() {
         base.OnDestroy();
+        StopWrong();
 
         if (null != ImageList) {
             ImageList.Clear();
@@ -110,11 +140,23 @@
 
         List<int> idlist = new List<int>();
         List<int> removelist = playerdata.LastID; //上一道问题的和删掉的
+        //真正从池子里拿掉的ID，最后只放回这些（避免多次出题时池子里出现重复的ID）
+        List<int> removed = new List<int>();
         if (removelist != null) {
-            // The LastID ids leave the pool only for this draw and are appended back at the end of
-            // Refresh, so a new question never reuses them.
+            // The LastID ids that are in the pool leave it only for this draw and are appended back
+            // at the end of Refresh, so a new question does not reuse them. When leaving them out
+            // would not leave one id per image, they stay in the pool for this draw.
             for (int i = 0; i < removelist.Count; i++) {
-                _shapeList.Remove(removelist[i]);
+                if (_shapeList.Contains(removelist[i]) && !removed.Contains(removelist[i])) {
+                    removed.Add(removelist[i]);
+                }
+            }
+            if (_shapeList.Count - removed.Count >= ImageList.Count) {
+                for (int i = 0; i < removed.Count; i++) {
+                    _shapeList.Remove(removed[i]);
+                }
+            } else {
+                removed.Clear();
             }
         }
 
@@ -146,11 +188,7 @@
         SetQusText(idlist, qus);
 
         _shapeList.AddRange(idlist);
-        if (removelist != null) {
-            for (int i = 0; i < removelist.Count; i++) {
-                _shapeList.Add(removelist[i]);
-            }
-        }
+        _shapeList.AddRange(removed);
     }
 
     /// <summary>
@@ -161,6 +199,11 @@
         int num;
         // A name that fails to parse gives 0, so num - 1 is -1 and counts as a wrong answer.
         int.TryParse(ob.name, out num);
+
+        if (_waiting) {
+            //答错之后等待换题，这期间的点击无视
+            return;
+        }
 
         if (_handelAble) {
             if (num - 1 == _right) {
@@ -169,6 +212,9 @@
                 BroadcastManager.Broadcast(1006, true, false);
             } else {
                 BroadcastManager.Broadcast(1006, false, true);
+                if (RefreshOnWrong) {
+                    StartWrong(ob);
+                }
             }
         }
     }
@@ -180,7 +226,56 @@
     public void OnCloseClick() {
 
         //回到进行状态中
+        StopWrong();
         BroadcastManager.Broadcast(1006, false,false);
+    }
+
+    /// <summary>
+    /// 答错：抖动点错的图片，等待一会儿之后换一道新题
+    /// </summary>
+    void StartWrong(GameObject ob) {
+        StopWrong();
+
+        if (WrongDelay <= 0f) {
+            Refresh("wrong");
+            return;
+        }
+
+        _waiting = true;
+        _shakeTarget = ob.transform;
+        _shakePos = _shakeTarget.localPosition;
+        _shakeTween = _shakeTarget.DOShakePosition(WrongDelay, WrongShakeStrength).OnComplete(EndWrong);
+    }
+
+    /// <summary>
+    /// 抖动结束，换一道新题
+    /// </summary>
+    void EndWrong() {
+        ResetShake();
+        _waiting = false;
+        Refresh("wrong");
+    }
+
+    /// <summary>
+    /// 取消答错的等待，不换题
+    /// </summary>
+    void StopWrong() {
+        if (_shakeTween != null) {
+            _shakeTween.Kill();
+        }
+        ResetShake();
+        _waiting = false;
+    }
+
+    /// <summary>
+    /// 把抖动的图片放回原来的位置
+    /// </summary>
+    void ResetShake() {
+        _shakeTween = null;
+        if (_shakeTarget != null) {
+            _shakeTarget.localPosition = _shakePos;
+            _shakeTarget = null;
+        }
     }
 
     /// <summary>
